Entries in the expiring cache live on a sliding basis: every successful read pushes expiry forward by a full time to live, so a value read often enough stays forever and is never refreshed. There is no way to ask for an upper bound. Let whoever creates the cache optionally state how long an entry may stay after it was set, however often it is read. Setting a key again starts afresh. A zero or negative bound should be rejected. Caches created with only a time to live must behave exactly as they do today.

The cache knows a single duration, `_timeToLive`, and uses it as a sliding window. The getter calls `Touch(_timeToLive, utcNow)` on every successful read, and `Touch` sets `_expiration` to `valueNow + timeToLive`. Nothing in that calculation looks at when the value was stored, so the age of an entry plays no part in whether it survives.

The comment in the getter spells out the consequence: an entry read every minute under a 5 minute TTL never expires. That suits values that stay good as long as somebody uses them. It does not suit a value that should be rebuilt now and then, because the busiest keys are exactly the ones that never drop out.

Shortening the time to live does not help. It makes quiet entries disappear sooner, while an entry read faster than the shorter window still lives indefinitely. Dropping the `Touch` call would give a fixed lifetime, but it would change every cache that relies on sliding expiry today. What is missing is a second, independent limit, so I want an optional maximum age that works alongside the sliding window.

I add it through a second constructor taking `timeToLive` and a nullable `maximumAge`, and I let the existing one-argument constructor chain to it with null. `ChallengeHttpServerAuthenticationModule` creates its cache from a ttl alone, and that call has to keep both its meaning and its result. Null reads naturally as no limit, and it saves me from picking a magic duration to stand for one.

The limit belongs in `CacheEntry`, since that is where the expiration is kept. The entry's constructor turns the maximum age into a fixed instant, `_deadline`, once, from the same `valueNow` it then hands to `Touch`. Using one clock reading for both avoids a tiny mismatch between the first expiration and the deadline. The field is readonly, so no later read can move it.

`Touch` then takes whichever comes first, the sliding expiration or the deadline. I prefer capping there over adding a second condition wherever expiry is tested: `_expiration` stays the one value that decides, and both the read path and the sweep respect the limit without learning about it. The getter's call to `Touch` needs no change, only its comment, because the statement that such an entry never expires now holds only without a maximum age.

Take a 5 minute time to live and an entry set at 10:00. Under the present lines a read at 10:04 moves expiration to 10:09, a read at 10:08 moves it to 10:13, and a read at 10:11 moves it to 10:16. As long as the reads keep coming, there is always another five minutes ahead.

Now give the same cache a maximum age of 12 minutes. The deadline is 10:12. The read at 10:04 still gives 10:09, because that is earlier than the deadline. The read at 10:08 would give 10:13 and is held at 10:12, and the read at 10:11 is held at 10:12 as well. A read at 10:13 finds a lapsed entry and returns null, so the caller can build a new value.

Without a maximum age, `_deadline` is null. The comparison `_deadline < expiration` on a nullable is false when the left side is null, so `Touch` falls through to the plain `valueNow + timeToLive`, the same figure as today. I lean on that lifted comparison rather than writing a separate `HasValue` branch, and a short comment says so.

The setter needs a decision too. It already replaces the whole entry, and its comment says this restarts the lifetime from now. Since the deadline lives in the entry and a new entry is made on each set, the maximum age restarts along with the sliding window. That is the right meaning: the limit is about how old the stored value is, and a newly set value is new. The setter only has to pass `_maximumAge` along.

The sweep is easy to overlook. `CleanUpOld` returns early until a full `_timeToLive` has passed since the previous sweep. If someone picks a 5 minute time to live with a 1 minute maximum age, entries lapse after one minute but could sit in the dictionary for about five before a sweep removes them, and `Count` would include them meanwhile. So I compute `_cleanUpInterval` as the shorter of the two durations and compare against that. With no maximum age, or one no shorter than the time to live, it equals `_timeToLive` and the sweep rhythm is unchanged.

A maximum age shorter than the time to live is therefore allowed and simply wins. Equal values are useful as well: every read is then capped at the moment the entry was first due to lapse, which amounts to a fixed lifetime with no sliding at all. A maximum age of zero or less makes no sense as an upper bound, since nothing could ever be read back, so the new constructor throws `ArgumentOutOfRangeException` for it. I leave `timeToLive` unchecked, because the present constructor accepts any value and callers may count on that.

An enormous maximum age could push the deadline past the range of `DateTime`, and the addition would throw when a value is set. The time to live already has that property in `Touch`, and null is the proper way to ask for no limit, so I see no reason to treat this case specially. Locking needs nothing new either: the deadline is written only while an entry is being constructed, and the getter keeps touching entries where it does now.

Tests should pin down four things. With a generous time to live and a short maximum age, an entry read repeatedly must come back until the age is reached and be null afterwards. Setting the key again halfway must give it a full new age. A cache built with only a time to live must keep an entry alive through reads spanning more than one window. And zero or negative ages must be refused, while null is accepted. The setter does not pass a clock value into the entry, so these tests have to run on short real durations with comfortable margins.

@@ -10,9 +10,21 @@
     where T:class
 {
     /// <summary>
-    /// Value time to live
+    /// Value time to live, counted from the last successful read or from the set
     /// </summary>
     private readonly TimeSpan _timeToLive;
+
+    /// <summary>
+    /// Longest time an entry may stay after it was set, however often it is read; null means no
+    /// limit.
+    /// </summary>
+    private readonly TimeSpan? _maximumAge;
+
+    /// <summary>
+    /// Minimum time between two full sweeps: the time to live, or the maximum age when that is
+    /// shorter.
+    /// </summary>
+    private readonly TimeSpan _cleanUpInterval;
 
     /// <summary>
     /// Time of the last full sweep; starts at DateTime.MinValue, so the first read or write always
@@ -29,9 +41,31 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ExpiringCache{T}" /> class.
     /// </summary>
+    /// <param name="timeToLive">The time to live, renewed by each successful read.</param>
     public ExpiringCache(TimeSpan timeToLive)
-    {
+        : this(timeToLive, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExpiringCache{T}" /> class, whose entries
+    /// expire at a maximum age even if they are read all the time.
+    /// </summary>
+    /// <param name="timeToLive">The time to live, renewed by each successful read.</param>
+    /// <param name="maximumAge">
+    /// The longest time an entry may stay after it was set, or null for no limit. When it equals
+    /// the time to live, reads no longer extend the lifetime of an entry.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum age is zero or negative.</exception>
+    public ExpiringCache(TimeSpan timeToLive, TimeSpan? maximumAge)
+    {
+        // The comparison is false for null, so "no limit" passes.
+        if (maximumAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge, "The maximum age must be greater than zero.");
+
         _timeToLive = timeToLive;
+        _maximumAge = maximumAge;
+        _cleanUpInterval = maximumAge < timeToLive ? maximumAge.Value : timeToLive;
     }
 
     public int Count
@@ -62,8 +96,10 @@
                     _vcache.Remove(key);
                     return null;
                 }
-                // Sliding expiry: each successful read pushes expiration to now plus TTL. An entry
-                // read every minute under a 5 minute TTL never expires.
+                // Sliding expiry: each successful read pushes expiration to now plus TTL, but never
+                // past the maximum age. Without a maximum age, an entry read every minute under a
+                // 5 minute TTL never expires; with a maximum age of 12 minutes, it expires 12
+                // minutes after it was set.
                 ttlValue.Touch(_timeToLive, utcNow);
                 return ttlValue.Value;
             }
@@ -71,9 +107,10 @@
         set
         {
             CleanUpOld();
-            // Setting replaces any existing entry and restarts its lifetime from now.
+            // Setting replaces any existing entry and restarts its lifetime from now, the maximum
+            // age included.
             lock (_vcacheLock)
-                _vcache[key] = new CacheEntry(value, _timeToLive);
+                _vcache[key] = new CacheEntry(value, _timeToLive, _maximumAge);
         }
     }
 
@@ -106,10 +143,11 @@
     private void CleanUpOld()
     {
         var utcNow = DateTime.UtcNow;
-        // Sweeps at most once per time-to-live. With a 5 minute TTL, calls at 10:00 and 10:03
-        // sweep only once. The check runs outside the lock, so two threads may both sweep, which
-        // only repeats work.
-        if (utcNow - _lastCleanUp < _timeToLive)
+        // Sweeps at most once per time-to-live, or per maximum age when that is shorter. With a
+        // 5 minute TTL alone, calls at 10:00 and 10:03 sweep only once; with a 2 minute maximum
+        // age as well, the call at 10:03 sweeps again. The check runs outside the lock, so two
+        // threads may both sweep, which only repeats work.
+        if (utcNow - _lastCleanUp < _cleanUpInterval)
             return;
         _lastCleanUp = utcNow;
         lock (_vcacheLock)
@@ -140,16 +178,24 @@
         /// Expiration (expected to be UTC)
         /// </summary>
         private DateTime _expiration;
+        /// <summary>
+        /// Latest expiration that reads can reach (expected to be UTC); null means no limit
+        /// </summary>
+        private readonly DateTime? _deadline;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CacheEntry" /> class.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="timeToLive">The time to live.</param>
+        /// <param name="maximumAge">The maximum age, or null for no limit.</param>
         /// <param name="now">The now.</param>
-        public CacheEntry(T value, TimeSpan timeToLive, DateTime? now = null)
-        {
-            Touch(timeToLive, now);
+        public CacheEntry(T value, TimeSpan timeToLive, TimeSpan? maximumAge, DateTime? now = null)
+        {
+            var valueNow = now ?? DateTime.UtcNow;
+            // The deadline has to be set before Touch, which caps the expiration with it.
+            _deadline = valueNow + maximumAge;
+            Touch(timeToLive, valueNow);
             Value = value;
         }
 
@@ -174,7 +220,10 @@
         public void Touch(TimeSpan timeToLive, DateTime? now)
         {
             var valueNow = now ?? DateTime.UtcNow;
-            _expiration = valueNow + timeToLive;
+            var expiration = valueNow + timeToLive;
+            // Whichever comes first wins. The comparison is false when there is no deadline, which
+            // leaves plain sliding expiry.
+            _expiration = _deadline < expiration ? _deadline.Value : expiration;
         }
     }
 }
